The drive list can only be exported to CSV as a whole: every available drive goes into the file, whatever is selected. When I want to share the details of just the few drives I am looking at, for example the ones that failed an action, I have to export everything and trim the file by hand. Please add a way to export only the selected drives, with exactly the same columns and values as the full export. It should be unavailable while nothing is selected, and the existing full export must keep working as it does today.

Today `ExportToCsv` is a single `async void` method that does everything itself. It creates a `CsvWriter` and writes a twenty-three column header built with the English culture. It then walks `this.DataModel.AvailableDrives`, writes one row per drive, and finally awaits `csvWriter.SaveAsync`, catching only `IOException` and `UnauthorizedAccessException` to show an error dialog. The drive source is fixed inside the method, so there is no way to reuse the header, the row formatting or the error handling for a smaller set of drives.

The class already tracks the selection closely. `DataModel.SelectedDrives` is read by every `Can*` check, and `DataModel.IsAnyDriveSelected` guards all of them but `CanEjectDrive` against an empty selection. The `AutoRefresh` on `IsDriveSelected`, together with the `SelectedDrivesCount` subscription, recomputes availability whenever the selection changes. So an export limited to the selection fits the class's job and can reuse the same availability machinery as the other drive actions.

I do not want a second copy of the export. The header and the row must stay in the same order and count, as the comment above the header already warns, and two copies would drift. Instead, the body of `ExportToCsv` moves into a private `WriteDrivesToCsvAsync(IEnumerable<DriveViewModel> drives)` that returns a `Task`. The only difference from today's body is that the row loop iterates `drives` instead of `this.DataModel.AvailableDrives`. `ExportToCsv` keeps its name and `async void` signature, since a data template or code-behind probably calls it by name. It simply awaits the helper with `AvailableDrives`. Failures behave as before. IO and access errors are still caught around `SaveAsync` and reported with `U_8_0_144`, and anything else still escapes an `async void` method, as it does now.

The new entry point is `ExportSelectedToCsvAsync`, which passes `this.DataModel.SelectedDrives` to the same helper. I make it return `Task` rather than follow the `async void` shape of `ExportToCsv`. The other actions are exposed as `RelayCommandAsync` built from a `Func<Task>`, and a task-returning method plugs straight into that. It is `virtual` like the other action methods, so tests and subclasses can override it the same way.

`ExportSelectedToCsvCommand` follows the lazily built, cached pattern of the other commands, with `CanExportSelectedToCsv` as its can-execute predicate. I place it right after the eject command and tooltip, next to the other command properties. I also add `IsExportSelectedToCsvApplicable` next to the other `Is*Applicable` flags and set it in `UpdateDriveAvailableActions`. That way a menu item can bind to it the same way the other drive actions do. Because `UpdateDriveAvailableActions` already runs from both subscriptions in the constructor, the flag follows the selection with no new wiring.

The availability rule is deliberately looser than the other checks. `CanExportSelectedToCsv` only requires `DataModel.IsAnyDriveSelected`. It does not look at `IsActionInProgress`, status, usage or encryption. Exporting reads view-model properties and changes nothing on the drive, so a drive busy with a metadata clear or locked by encryption can still be described in a file. The full export never filtered those drives either, and I want the two exports to agree row for row.

I considered folding the new behaviour into `ExportToCsv` as a flag that switches between all and selected drives. That would change a method other code may call by name and put the choice in the caller's hands rather than in a bindable command. A separate command also lets the full export stay available with an empty selection, while the selected export is disabled.

The empty selection needs care beyond the predicate. The command will not run then, but `ExportSelectedToCsvAsync` is public and can be called directly. Without a guard it would write a header-only file and probably open the save prompt inside `SaveAsync` for nothing. So the method returns `Task.CompletedTask` when `IsAnyDriveSelected` is false. That matches the predicate, so direct calls and command calls agree.

There is a timing question, because the selection can change while the save is pending. The helper builds every row synchronously before its first `await`, so the rows reflect the selection at the moment the export starts. A change made while the save is pending does not alter the file. I do not need to copy the selection into a list first.

As an example, take three available drives A, B and C with only B and C selected. Today `ExportToCsv` writes a header and three rows, and there is no other export. After the change, `ExportToCsv` still writes a header and three rows. `ExportSelectedToCsvAsync` writes the same header and two rows, for B and C, with cell values identical to the B and C rows of the full file, because they come from the same loop. With nothing selected, `IsExportSelectedToCsvApplicable` is false, the command cannot execute, and a direct call returns at once without creating a file. A fourth drive D that is mid-eject with `IsActionInProgress` true, if selected, still appears in the selected export.

I need one comment fix. The summary on `ExportToCsv` said the method is `async void` and that only IO and access errors are caught. The first part stays on `ExportToCsv`. The second now describes the helper, so each summary states what its own method does. The comment over `IsExportSelectedToCsvApplicable`'s neighbours, saying only `UpdateDriveAvailableActions` sets these flags, stays true because that is where the new flag is assigned too. I add no tooltip, because there is no localized text for one yet, and the action's label can stand alone.

Tests should pin down four things. `ExportSelectedToCsvAsync` writes exactly the selected drives and uses the same header as the full export. `ExportToCsv` still writes every available drive. `CanExportSelectedToCsv` and the flag are false with an empty selection and true with one busy or locked drive selected. A direct call with nothing selected completes without saving. An IO failure during the selected export should still produce the `U_8_0_144` error dialog, since it shares the catch with the full export.

@@ -114,6 +114,17 @@
         get => this.CanEjectDrive() ? L10N.IAStorUI.U_8_0_30 : L10N.IAStorUI.U_8_0_107;
     }
 
+    /// <summary>
+    /// Built on first access and then cached. Exports only the selected drives, with the same
+    /// columns as ExportToCsv, and can execute only while at least one drive is selected.
+    /// </summary>
+    public RelayCommandAsync ExportSelectedToCsvCommand
+    {
+        get => this.exportSelectedToCsvCommand ??
+               (this.exportSelectedToCsvCommand = new RelayCommandAsync(this.ExportSelectedToCsvAsync,
+               this.CanExportSelectedToCsv));
+    }
+
     public virtual async Task ClearDriveMetadataAsync()
     {
        var exceptionsDetails = new Dictionary<DriveViewModel, NativeVrocException>();
@@ -239,10 +250,33 @@
     }
 
     /// <summary>
-    /// This is async void, so callers cannot await it or observe its failures. Only IO and access
-    /// errors raised while saving are caught and reported.
+    /// Exports every available drive. This is async void, so callers cannot await it or observe its
+    /// failures.
     /// </summary>
     public async void ExportToCsv()
+    {
+        await WriteDrivesToCsvAsync(this.DataModel.AvailableDrives);
+    }
+
+    /// <summary>
+    /// Exports only the selected drives, in the same format as ExportToCsv. With nothing selected
+    /// it returns at once and writes no file.
+    /// </summary>
+    public virtual Task ExportSelectedToCsvAsync()
+    {
+        if (!this.DataModel.IsAnyDriveSelected)
+        {
+            return Task.CompletedTask;
+        }
+
+        return WriteDrivesToCsvAsync(this.DataModel.SelectedDrives);
+    }
+
+    /// <summary>
+    /// Rows are built before the first await, so they reflect the drives at the time of the call.
+    /// Only IO and access errors raised while saving are caught and reported.
+    /// </summary>
+    private async Task WriteDrivesToCsvAsync(IEnumerable<DriveViewModel> drives)
     {
         var csvWriter = new CsvWriter();
 
@@ -278,7 +312,7 @@
             CultureSupport.ResourceManagerUI.GetString("U_8_6_2", english)
         );
 
-        foreach (var drive in this.DataModel.AvailableDrives)
+        foreach (var drive in drives)
         {
             // A drive with no array exports an empty array cell. Only a SataDrive with NcqSupport
             // passes true for command queuing; every other drive type passes false.
@@ -671,6 +705,12 @@
         protected set { this.RaiseAndSetIfChanged(ref this.isUnmarkJournalingDriveApplicable, value); }
     }
 
+    public bool IsExportSelectedToCsvApplicable
+    {
+        get => this.isExportSelectedToCsvApplicable;
+        protected set { this.RaiseAndSetIfChanged(ref this.isExportSelectedToCsvApplicable, value); }
+    }
+
     /// <summary>
     /// True as soon as one selected drive is locked; here it only picks tooltip text.
     /// </summary>
@@ -698,6 +738,7 @@
         IsClearMetadataApplicable          = CanClearDriveMetadata();
         IsUnmarkJournalingDriveApplicable  = CanUnmarkJournalingDrive();
         IsResetSmartApplicable             = CanResetSmartDrive();
+        IsExportSelectedToCsvApplicable    = CanExportSelectedToCsv();
     }
 
     /// <summary>
@@ -795,6 +836,12 @@
                                             );
 
     /// <summary>
+    /// Exporting only reads drive data, so busy, locked or failed drives do not block it; any
+    /// selection is enough.
+    /// </summary>
+    protected bool CanExportSelectedToCsv() => this.DataModel.IsAnyDriveSelected;
+
+    /// <summary>
     /// Walks the same controller and drive sequence as the action loops, so exactly the drives
     /// about to be processed are marked. Each loop clears its drive in finally.
     /// </summary>
@@ -821,6 +868,10 @@
 
     private RelayCommandAsync ejectDriveCommand;
 
+    private RelayCommandAsync exportSelectedToCsvCommand;
+
+    private bool isExportSelectedToCsvApplicable;
+
     private bool isClearMetadataApplicable;
 
     private bool isMarkAsNormalApplicable;
